Worn gear can be put on but not taken off. Once a body slot holds an accessory, a piece of clothing or a tattoo, the only thing a caller can do with it is put another item in its place, so a player can never go back to a bare slot. Let callers empty one body slot for a given gear type and learn whether there was anything to take off. The item must stay owned, other slots must keep their gear, and removing a tattoo must not leave the player with ammo that it alone allowed. Listing equipped tags must work as before.

Equipped gear is a list of body-slot entries per gear type. The rule for writing to it is spelled out where an item is placed: an existing entry for the slot is overwritten, otherwise a new one is appended. Both branches end with the slot filled. Nothing in that rule leads back to a slot with no entry, and that is the whole gap: the lists can grow or change, but this path never shrinks them.

I want an operation that takes a gear type and a body slot, because that pair identifies an entry. The gear screen already passes the item's partTag as the slot when it equips, so it has the same value to hand when it wants to clear one. Asking for the item tag instead would be weaker: the same tag could sit in two slots, and the caller would not be able to say which one it means.

The tempting shortcut is to write an empty tag into the entry and leave it in the list. I prefer to remove the entry. GetEquippedGearTags copies the tag of every entry, so a blanked slot would show up as an empty string in an array that the gear screen reads, and each reader would have to filter it. With the entry gone, the list looks the way it does when nothing has been put in that slot. I remove every entry whose bodyPart matches, not just the first; there should be only one, but if a list ever held two, the slot would still end up truly empty.

To do this I need the live list for a gear type. The switch inside GetEquippedGearTags already picks it, so I turn that switch into a private helper, GetEquippedThingsOfType, and have the tag listing loop over its result. That avoids a second copy of the mapping. The default case keeps building a new empty list, so an unrecognised type still gives an empty tag array, and clearing a slot for such a type finds nothing and returns false. The comment on that case speaks of an array, which is no longer what the switch produces, so it has to be reworded.

Take clothing with hat_a in Head and shirt_a in Torso. Under the present placement rule, putting hat_b in Head gives hat_b, shirt_a, and no choice of item gives just the shirt. With the new method, UnequipGear(GearType.Clothing, "Head") returns true and the tags become shirt_a alone. Calling it again returns false and changes nothing, as does naming a slot that was never filled.

Tattoos need one more step. A tattoo can carry an ammo bonus, so taking it off can leave a weapon holding more ammo than its new limit. I call SanityCheckAmmo after the entry is gone, so that the check sees the player without the tattoo. It is probably the same check that runs when a tattoo is put on, and I run it only for that gear type and only when something was removed.

Two consequences are worth knowing. Removing an entry shifts the later ones down, so a caller that holds an index into worn gear has to read it again, and an item put back into a cleared slot lands at the end of the list. The method also does not save by itself; I expect that equipping gear leaves saving to the caller as well, but that still has to be checked before a screen relies on it.

Tests should pin down that clearing a filled slot returns true and drops only that entry, that the remaining tags keep their order, that a second call returns false, and that the same slot name under another gear type is untouched. One more should remove a tattoo with an ammo bonus and confirm that the ammo is brought back within the limit. The tag listing deserves a check for each of the three types and for an unrecognised one, since its loop now goes through the helper.

@@ -4,7 +4,8 @@
  * equipped attachments, then the tattoo and loadout modifiers, and cooldown seconds are floored at
  * zero. Each weapon and level pair owns one cooldown record in weaponCooldowns, and the equipped
  * weapon holds a reference to its record, so ticking the list also updates the equipped cooldown.
- * Gear is kept per type as a list of body-slot entries. The many Get…Multiplier and Get…Modifier
+ * Gear is kept per type as a list of body-slot entries, and taking gear off drops the slot's entry.
+ * The many Get…Multiplier and Get…Modifier
  * methods scan temporaryUpgradeLoadout, temporaryUpgrades, timeBasedUpgrades or the equipped
  * tattoo's buffs for a matching ModifierUpgrade or MultiplierUpgrade.
  */
@@ -385,6 +386,25 @@
 	}
 	
 	/// <summary>
+	/// Empties bodySlot for the gear type by removing its entry. The item stays owned. Returns
+	/// false, with nothing changed, when the slot has no entry or the gear type is unhandled.
+	/// </summary>
+	public bool UnequipGear(GearType gearType, string bodySlot) {
+		List<EquippedThing> equippedThings = GetEquippedThingsOfType(gearType);
+		int numRemoved = equippedThings.RemoveAll(thing => thing.bodyPart == bodySlot);
+		if (numRemoved == 0) {
+			return false;
+		}
+		
+		if (gearType == GearType.Tattoos) {
+			// The removed tattoo may have raised the ammo pool, so bring the ammo back
+			// into a valid state without it.
+			SanityCheckAmmo();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Keeps one entry per body slot. An existing entry for the slot is overwritten in place,
 	/// otherwise a new entry is appended. Example: equipping a second hat to the same slot replaces
 	/// the first, while equipping to a new slot adds a second entry.
@@ -406,6 +426,20 @@
         // replaced.
         List<string> tags = new List<string>();
 
+        foreach (EquippedThing e in GetEquippedThingsOfType(gearType))
+        {
+            tags.Add(e.uniqueTag);
+        }
+
+        return tags.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the live slot list for the gear type, not a copy, so removing an entry from it
+    /// changes what the player wears.
+    /// </summary>
+    private List<EquippedThing> GetEquippedThingsOfType(GearType gearType)
+    {
         List<EquippedThing> things;
 
         switch (gearType)
@@ -420,17 +454,12 @@
                 things = equippedTattoos;
                 break;
             default:
-                // An unrecognised gear type yields an empty array rather than null.
+                // An unrecognised gear type yields a new empty list rather than null.
                 things = new List<EquippedThing>();
                 break;
         }
 
-        foreach (EquippedThing e in things)
-        {
-            tags.Add(e.uniqueTag);
-        }
-
-        return tags.ToArray();
+        return things;
     }
 
     /// <summary>
